A grid silently loses runtime column selection, frozen column titles, custom rendering or the new check-all. The node only answers false, None or a hidden property, although several unrelated checks lead to each of the first, second and fourth of those answers. Someone who switches a feature on and doesn't get it cannot learn which setting is in the way.

Please let calling code ask the grid node, for each of these four features, which check holds it back, or that none does. The existing yes/no answers and effective values must stay exactly as they are.

The node decides on several grid features by running a few checks and returning the outcome, and the outcome carries no trace of which check decided. ShouldGenerateAllowRuntimeColumnSelection joins two conditions with a logical and. GetAllowRuntimeColumnSelectionValue can return false for a web panel generator, for a missing columns node, or because the columns node has AllowRuntimeColumnSelection off. All of these reach the caller as the same false, so a person who has the setting on has no way to tell what overrules it.

GetEffectiveFreezeColumnTitles is worse in one respect, because it overrides a stored value. If the GridColumnsNode child is missing, or its ShouldPinSelectColumn answers false, the result is FreezeColumnTitlesEnum.None whatever the columns node holds. When both checks pass, the columns node's own effective value is returned, and that can presumably be None too. So None has three possible causes, and only one of them is the plain case of the feature being switched off.

ShouldGenerateNewCheckAll has the same shape. It returns false when the part is a web panel, when neither hasClassicMultirow nor hasNewMultirowForWebForm is set, and when the paging mode is anything but PagingMode.OnePageAtATime. The last cause is the least obvious to someone working in a designer, since paging looks unrelated to a check-all box. CustomRender has a single cause, the WebPanel generator, but there the property simply isn't visible, which explains even less.

What I want is a reason that calling code can read. I add one public enum, FeatureBlockerEnum, nested in the node, and four public methods that return it: GetRuntimeColumnSelectionBlocker, GetFreezeColumnTitlesBlocker, GetCustomRenderBlocker and GetNewCheckAllBlocker. None means that no check stands in the way. Every other value names the first check that fails, in the order in which the checks already run, so the reason always matches the point where the present code gives up.

I consider returning a message string and decide against it. Wording belongs to whatever displays the reason, it would probably need translating, and a test would end up comparing sentences. An enum value can be switched on, compared, and mapped to text elsewhere. I also don't write anything to an output window from these methods, because they are questions about the node, may well be asked many times in one generation, and should have no visible effect of their own.

The other tempting route is to leave the existing methods alone and write the reason methods beside them with the same conditions copied. That gives two lists of checks to keep in step, and the first time somebody touches only one, the explanation starts to lie. So I move the checks into the methods that return the reason and let the existing members compare the result with FeatureBlockerEnum.None. A feature is then on exactly when no reason is given, by construction.

Column selection needs some care, because there are two public questions. GetAllowRuntimeColumnSelectionValue covers only the setting, while ShouldGenerateAllowRuntimeColumnSelection also asks ShouldGenerateRuntimeColumnSelection. If I folded everything into one method, the setting question would start to depend on the generation check, which changes its result and could even recurse if that check asks for the setting itself. I therefore keep a private GetRuntimeColumnSelectionSettingBlocker for the setting part, and the public reason method calls it first and then runs the generation check, reporting NotGenerated if that refuses.

The short-circuit order survives this. Today ShouldGenerateRuntimeColumnSelection runs only once the setting value is true, and in the new code it is reached only when the setting blocker is None. In the same way, the check-all path still asks HasMultirrow only after the web panel test has passed, and asks GetPagingMode only for a multirow grid. Nothing is evaluated in a situation where it is skipped now.

The WebPanel generator comparison stands in two of these places, once for column selection and once for CustomRender, so both go through a private IsWebPanelGenerator. A part that isn't a WebFormNode gives a null generator, and null compared with WebFormGenerators_Enum.WebPanel is false, so such a part is not treated as a web panel in either place. For column selection the test still counts only when GenerateGridSettings is false, and that condition stays at the call and out of the helper, because CustomRender has no such exemption.

There are two different web panel tests here, and I keep them apart in the enum. Column selection and CustomRender look at the WebFormGenerators setting, whereas the check-all looks at IsWebPanel on the part's node. They may often agree, but the code doesn't treat them as one thing, and the remedy for the user may differ. Hence WebPanelGenerator for the first and WebPanelPart for the second; a single value would blur precisely the information I'm trying to surface.

Take a grid whose part uses the WebPanel generator, with GenerateGridSettings false and a columns node whose AllowRuntimeColumnSelection is true. Under the present lines, GetAllowRuntimeColumnSelectionValue returns false, and so does ShouldGenerateAllowRuntimeColumnSelection. Under the new lines both still return false, and GetRuntimeColumnSelectionBlocker returns WebPanelGenerator. If GenerateGridSettings becomes true, the setting value is true in both versions, and the reason is None or NotGenerated depending on the generation check.

Now take a grid on a part that isn't a web panel, with hasClassicMultirow true and a paging mode other than OnePageAtATime. ShouldGenerateNewCheckAll returns false now and returns false afterwards, while GetNewCheckAllBlocker answers UnsupportedPagingMode. Switch the paging to OnePageAtATime and the results become true and None. With neither multirow flag set the reason is NoMultirow whatever the paging is, because that check comes first; the user sees the paging reason only after fixing the multirow one.

Reporting just the first obstacle is a deliberate limit. A grid can be held back by two things at once, and a flags value could list both, but it would force every check to run, including ones that currently never run for such a grid. For frozen titles there is one small extra cost: when the select column is pinned, the columns node is asked for its effective value once for the reason, and once more for the result if that value isn't None. I accept that, as it should be a plain read, though that still has to be checked.

Tests should pin each reason to its cause: a missing columns node gives NoColumnsNode for both column selection and frozen titles, an unpinned select column gives SelectColumnNotPinned, and a columns node that itself yields None gives TurnedOffInColumns. They should also assert that the old answer and the reason agree in every one of those setups, and that CustomRender is visible exactly when its reason is None. Showing the reason to the user in the designer is a separate step for whichever code calls these methods.

@@ -3,7 +3,8 @@
  * grid's properties behave in the editor. Most answers come from the grid's GridColumnsNode child,
  * looked up again on each call rather than stored. The part's web form generator setting also
  * counts, and a WebPanel generator turns off several features. When there is no columns node, the
- * members fall back to fixed values such as false, None or Page. The class attributes declare the
+ * members fall back to fixed values such as false, None or Page. The public methods ending in
+ * Blocker name the check that holds a feature back. The class attributes declare the
  * events, subroutines, variables and controls that generation emits, each named from the grid's
  * InternalName.
  */
@@ -110,6 +111,24 @@
 	[ControlDef(ControlDefinitions.SelectColumns, ControlType_Enum.Same, ControlVisibilityType_Enum.WebFormContainer, "SELDAZOSelectColumns{InternalName}", false)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		// The first check that holds a grid feature back; None means that no check does.
+		public enum FeatureBlockerEnum
+		{
+			None,
+			// The web form generator setting of the part is WebPanel.
+			WebPanelGenerator,
+			// The part itself is a web panel.
+			WebPanelPart,
+			NoColumnsNode,
+			// The columns node itself has the feature switched off.
+			TurnedOffInColumns,
+			SelectColumnNotPinned,
+			NoMultirow,
+			UnsupportedPagingMode,
+			// The setting is on, but the generation check of the feature refuses it.
+			NotGenerated
+		}
+
 		public ImportFromCsvInfo ImportFromCsvInfo
 		{
 			get
@@ -123,40 +142,74 @@
 
 		public bool ShouldGenerateAllowRuntimeColumnSelection()
 		{
-			// Both checks must pass; the three out values from
-			// ShouldGenerateRuntimeColumnSelection are not needed here and are discarded.
-			return GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out _, out _, out _);
+			return GetRuntimeColumnSelectionBlocker() == FeatureBlockerEnum.None;
+		}
+
+		public FeatureBlockerEnum GetRuntimeColumnSelectionBlocker()
+		{
+			FeatureBlockerEnum settingBlocker = GetRuntimeColumnSelectionSettingBlocker();
+			if (settingBlocker != FeatureBlockerEnum.None)
+				return settingBlocker;
+
+			// The three out values from ShouldGenerateRuntimeColumnSelection are not needed here
+			// and are discarded.
+			return ShouldGenerateRuntimeColumnSelection(out _, out _, out _) ? FeatureBlockerEnum.None : FeatureBlockerEnum.NotGenerated;
 		}
 
 		public bool GetAllowRuntimeColumnSelectionValue()
 		{
-			// The web panel exclusion only applies when grid settings are not generated. If the
-			// part is not a WebFormNode, webFormGenerators is null, the comparison below is false
-			// and the method falls through to the columns check.
-			if (!GenerateGridSettings)
-			{
-				WebFormNode webFormNode = GetActualPartNode() as WebFormNode;
-				WebFormGenerators_Enum? webFormGenerators = webFormNode?.WebFormGenerators;
-
-				if (webFormGenerators == WebFormGenerators_Enum.WebPanel)
-					return false;
-			}
-
-			// With no columns node there are no columns to choose from, so the setting is false.
-			if (GetChildByType<GridColumnsNode>() == null)
-				return false;
-
-			return GetChildByType<GridColumnsNode>().AllowRuntimeColumnSelection;
+			return GetRuntimeColumnSelectionSettingBlocker() == FeatureBlockerEnum.None;
+		}
+
+		// Covers the setting only; the generation check is left to GetRuntimeColumnSelectionBlocker.
+		private FeatureBlockerEnum GetRuntimeColumnSelectionSettingBlocker()
+		{
+			// The web panel exclusion only applies when grid settings are not generated.
+			if (!GenerateGridSettings && IsWebPanelGenerator())
+				return FeatureBlockerEnum.WebPanelGenerator;
+
+			// With no columns node there are no columns to choose from.
+			GridColumnsNode columnsNode = GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+				return FeatureBlockerEnum.NoColumnsNode;
+
+			return columnsNode.AllowRuntimeColumnSelection ? FeatureBlockerEnum.None : FeatureBlockerEnum.TurnedOffInColumns;
+		}
+
+		public FeatureBlockerEnum GetCustomRenderBlocker()
+		{
+			return IsWebPanelGenerator() ? FeatureBlockerEnum.WebPanelGenerator : FeatureBlockerEnum.None;
+		}
+
+		private bool IsWebPanelGenerator()
+		{
+			// If the part is not a WebFormNode, webFormGenerators is null and the result is false.
+			WebFormNode webFormNode = GetActualPartNode() as WebFormNode;
+			WebFormGenerators_Enum? webFormGenerators = webFormNode?.WebFormGenerators;
+
+			return webFormGenerators == WebFormGenerators_Enum.WebPanel;
 		}
 
 		public override FreezeColumnTitlesEnum GetEffectiveFreezeColumnTitles()
 		{
 			// Freezing column titles depends on the columns node pinning the select column; if it
 			// does not, or the node is missing, the result is None whatever the stored value is.
-			if (GetChildByType<GridColumnsNode>() == null || !GetChildByType<GridColumnsNode>().ShouldPinSelectColumn())
+			if (GetFreezeColumnTitlesBlocker() != FeatureBlockerEnum.None)
 				return FreezeColumnTitlesEnum.None;
 
 			return GetChildByType<GridColumnsNode>().GetEffectiveFreezeColumnTitlesValue();
+		}
+
+		public FeatureBlockerEnum GetFreezeColumnTitlesBlocker()
+		{
+			GridColumnsNode columnsNode = GetChildByType<GridColumnsNode>();
+			if (columnsNode == null)
+				return FeatureBlockerEnum.NoColumnsNode;
+
+			if (!columnsNode.ShouldPinSelectColumn())
+				return FeatureBlockerEnum.SelectColumnNotPinned;
+
+			return columnsNode.GetEffectiveFreezeColumnTitlesValue() == FreezeColumnTitlesEnum.None ? FeatureBlockerEnum.TurnedOffInColumns : FeatureBlockerEnum.None;
 		}
 
 		protected override HorizontalScrollEnum GetEffectiveHorizontalScroll()
@@ -203,12 +256,9 @@
 
 			if (propertyName == PropertyDefinitions.CustomRender)
 			{
-				WebFormNode webFormNode = GetActualPartNode() as WebFormNode;
-				WebFormGenerators_Enum? webFormGenerators = webFormNode?.WebFormGenerators;
-
-				// CustomRender is hidden only for the WebPanel generator; a part that is not a
-				// WebFormNode gives null here and the property stays visible.
-				return webFormGenerators != WebFormGenerators_Enum.WebPanel;
+				// CustomRender is hidden only for the WebPanel generator; for a part that is not a
+				// WebFormNode the property stays visible.
+				return GetCustomRenderBlocker() == FeatureBlockerEnum.None;
 			}
 			if (propertyName == PropertyDefinitions.Export)
 				return IsExportSupported();
@@ -289,10 +339,15 @@
 
 		public override bool ShouldGenerateNewCheckAll()
 		{
+			return GetNewCheckAllBlocker() == FeatureBlockerEnum.None;
+		}
+
+		public FeatureBlockerEnum GetNewCheckAllBlocker()
+		{
 			// Web panels never get the new check-all.
 			if ((GetActualPartNode() as WebFormNode)?.IsWebPanel ?? false)
 			{
-				return false;
+				return FeatureBlockerEnum.WebPanelPart;
 			}
 
 			// Only the classic and the new web form multirow flags matter; the first out value is
@@ -302,12 +357,12 @@
 
 			if (!isMultirow)
 			{
-				return false;
+				return FeatureBlockerEnum.NoMultirow;
 			}
 
 			// A multirow grid gets the new check-all only with one-page-at-a-time paging; any
-			// other paging mode returns false.
-			return GetPagingMode() == PagingMode.OnePageAtATime;
+			// other paging mode holds it back.
+			return GetPagingMode() == PagingMode.OnePageAtATime ? FeatureBlockerEnum.None : FeatureBlockerEnum.UnsupportedPagingMode;
 		}
 
 		protected override IEnumerable<Type> GetSupportChildsTypes()
